The line bomb always sweeps its diagonals out to the edge of the board, and the pace of the sweep is fixed in code. A designer who wants a weaker bomb, or a slower or faster sweep, has no way to get one without changing the skill itself. Let each bomb prefab set how many columns the skill reaches on either side and how long each step of distance delays a hit. A reach of zero or less should mean no limit, and a negative delay should count as zero. Bombs that set neither must behave exactly as they do now.

The skill in executeSkill has two decisions baked into it. The first is its extent: the left loop runs while checkColumn is at least 0, and the right loop runs while checkColumn is below the Count of HexBoard. Nothing else ends either sweep, so the bomb always covers the full width of the board. The second is its pace: AllAppearTime is a local set to 0.05f, and the header comment says each hit is delayed by its distance from the bomb. Neither value can be reached from a prefab, so every line bomb has the same strength and the same rhythm.

Both belong on the component as public fields, because Unity shows those in the inspector and stores them with each prefab. I name them ColumnReach and StepDelay. Constants at the top of the class would make the numbers easier to find, but they would still tie every variant of the bomb to one setting. A subclass per strength would be heavier still, since executeSkill is one method and a subclass would have to repeat all of it to change a loop bound.

The defaults matter most for compatibility. The program registers the prefab for Board.BombLinePrefab simply by the type LinearBomb, with no settings passed along, so a bomb created that way gets whatever the field initialisers say. That means ColumnReach has to start at a value that stands for no limit, and StepDelay has to start at 0.05f. Prefabs saved before the fields exist also pick up the initialisers in Unity, so they keep today's sweep without anyone opening them.

For no limit I take zero and anything below it. A large number such as 100 would also work in practice, but it would read like a real distance and would silently become one on a wide enough board. The cost of this choice is that a reach of zero cannot mean a bomb that clears only its own cell. I accept that, because a bomb with no diagonals is hardly a line bomb any more, and the field's comment states what zero means.

The reach is counted in columns, not in the combined line and column distance. Each loop advances one column at a time, so a column count cuts both diagonals on a side at the same place and keeps the shape symmetrical. A limit on combined distance could end one diagonal a column earlier than the other, depending on how the lines shift, which would be hard to explain in the inspector.

The check fits in the loop conditions. Both loops start right beside the bomb and move away from it, so the distance only grows, and once a column is out of reach every later one is too. Stopping there loses nothing. The column parity test at the top of each body still runs for every column that is visited, from the first one outward, so whatever the body works out along the way is undisturbed. The board bound stays first in each condition and the reach is tested after it. A small helper, isColumnInReach, holds the rule so that the two sides cannot drift apart.

As an example, take a board of 8 columns with the bomb in column 3. Today the left loop visits columns 2, 1 and 0, and the right loop visits 4, 5, 6 and 7. With ColumnReach at 2 the left loop visits 2 and 1, then stops at 0 because its distance is 3, and the right loop visits 4 and 5 and stops at 6. With ColumnReach at 0 or -1 the helper returns true for every column, and the visited columns are the same as today.

For the pace, AllAppearTime takes its value from StepDelay, kept at or above zero with Mathf.Max. At the default it is 0.05f as before, at 0.1f each step takes twice as long, and at -1 it becomes 0, so no hit gets a negative delay. ScoreTimeOffset is still assigned from LastDestroyTime, which by the comment above it covers the furthest target. That value is probably gathered inside the loops from the cells they visit, so a shorter reach should also bring the score text forward; this is worth confirming when trying it out.

A test should pin down the default first: a bomb with untouched fields hits the same cells with the same delays as now. Next I would check a reach of 2 from a middle column, and the same reach from column 0, where the left loop never starts and only the right side is limited. A negative reach and a negative delay complete the set. A shorter reach also hands fewer targets to the score calculation, so such a bomb probably earns less, which suits a weaker piece.

@@ -1,6 +1,7 @@
 /*
  * A bomb piece whose skill destroys its own cell and the cells along two diagonals on each side of
- * its column. Each hit is delayed by its distance from the bomb, and the collected targets go to
+ * its column. The diagonals run to the edge of the board unless ColumnReach stops them sooner. Each
+ * hit is delayed by its distance from the bomb times StepDelay, and the collected targets go to
  * ScoreManager.SimulateValidation.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 public class LinearBomb : Hex
 {
+	/// <summary>
+	/// How many columns the skill reaches on each side of the bomb. Zero or less means no limit, so
+	/// the diagonals run to the edge of the board.
+	/// </summary>
+	public int ColumnReach = 0;
+
+	/// <summary>
+	/// Seconds that each step of distance from the bomb adds to the delay of a hit. A negative value
+	/// counts as zero, which destroys all the targets at once.
+	/// </summary>
+	public float StepDelay = 0.05f;
+
 	/// <summary>
 	/// This does not call base.Awake, so no random element is chosen and the sprite keeps its
 	/// scale.
@@ -21,12 +34,14 @@
 	protected override void executeSkill(int currentColumn, int currentLine)
 	{
 		List<Hex> skillTargets = new List<Hex>();
-		float AllAppearTime = 0.05f;
+		float AllAppearTime = Mathf.Max(0.0f, StepDelay);
 		float LastDestroyTime = 0.0f;
 		//Destroy first the adjacents rows
 		int upperLine = currentLine;
 		int lowerLine = currentLine;
-		for (int checkColumn = currentColumn - 1; checkColumn >= 0; checkColumn--)
+		for (int checkColumn = currentColumn - 1;
+			checkColumn >= 0 && isColumnInReach(currentColumn, checkColumn);
+			checkColumn--)
 		{
 			if (checkColumn != currentColumn && checkColumn % 2 == 0)
 			{
@@ -47,7 +62,9 @@
 		}
 		upperLine = currentLine;
 		lowerLine = currentLine;
-		for (int checkColumn = currentColumn + 1; checkColumn < SimpleSingleton <Board>.GetInstance.HexBoard.Count; checkColumn++)
+		for (int checkColumn = currentColumn + 1;
+			checkColumn < SimpleSingleton <Board>.GetInstance.HexBoard.Count && isColumnInReach(currentColumn, checkColumn);
+			checkColumn++)
 		{
 			if (checkColumn != currentColumn && checkColumn % 2 == 0)
 			{
@@ -76,4 +93,17 @@
 		// its floating text back until the furthest target has gone.
 		ScoreTimeOffset = LastDestroyTime;
 	}
+
+	/// <summary>
+	/// Tells whether a column is close enough to the bomb's column for the skill to hit it. Only
+	/// columns are counted, so both diagonals on a side end at the same column.
+	/// </summary>
+	private bool isColumnInReach(int currentColumn, int checkColumn)
+	{
+		if (ColumnReach <= 0)
+		{
+			return true;
+		}
+		return Mathf.Abs(currentColumn - checkColumn) <= ColumnReach;
+	}
 }
